TeamAlertsManager is marked serializable and the web pages keep it in session state, but it cannot actually be serialized. Its nested subscription template type is not serializable, and the server connection and service proxies it holds are live objects that cannot be stored. With any out-of-process session mode, storing the manager fails, even for a fresh manager that never connected. The manager should round-trip through serialization. The templates, user details and admin flag should be kept. The connection and proxies should come back empty, so the existing reconnect path applies.

The class carries [Serializable()], and the manager lives in ASP.NET session state: the page code reads it back with a cast from Session. As long as the session is in-process nothing is ever serialized, so the attribute is never put to the test. With a state server or a database-backed session, the runtime serializes the object graph at the end of each request, and the graph as written cannot be serialized.

The first failure sits in the template list. The presetSubscriptionsView field is a List<SubscriptionTemplate>. The list type itself is serializable, but its elements are instances of the nested SubscriptionTemplate class, which has no [Serializable] attribute. The constructor always adds three templates, so the formatter meets a non-serializable element on every manager, connected or not.

The second failure sits in the connection fields. The server field holds a TeamFoundationServer, and the other five fields hold the objects returned from Server.GetService: the event service, group security, common structure service, registration and the WorkItemStore. These are live client objects bound to a connection, and none of them can be written to a stream. Fixing only the template class would move the exception to these fields as soon as ConnectServer has run.

Take a fresh manager as the first example. It has just been constructed, Server was never set, and it holds the three preset templates. Serializing it today throws a SerializationException, because SubscriptionTemplate is not marked serializable. With the new lines the formatter writes the three templates with their Name and Expression strings, plus userDomain, userName and isAdminSession. On reading back, PresetSubscriptionsView again holds three templates in the same order, so GetSubscriptionTemplateByName returns the same first match for any name it matched before.

The second example is a manager set up the way CreateSubscriptionManager does it: Server assigned, UserDomain and UserName copied from the authenticated identity, and ConnectServer called. Today serialization fails, first on the templates and then on the connection. With the new lines the six connection fields are skipped. After a round trip, UserDomain, UserName and IsAdminSession keep their values. Server, EventService, GroupSecurity, CSSProxy, RegistrationEntry and WorkItemStorage are all null.

That null state is deliberate, and it fits how the pages already behave. The subscriptions page checks whether TFSManager.Server is null before calling ConnectServer, so a restored manager without a server probably takes the same path as one that was never connected. Once Server is set again, ConnectServer refills all five proxies from it. Nothing in the manager treats a null proxy as valid, so the restored state is simply "not connected yet".

I also considered making the manager reconnect by itself after deserialization, through ISerializable or a deserialization callback that stores the server address and builds a new TeamFoundationServer. The manager does not hold what a reconnect needs, such as the credentials passed to CreateSubscriptionManager. A deserialization hook that makes network calls would also do unexpected work inside the session module. Removing [Serializable] from the class is no better: it turns a hidden failure into a certain one for every out-of-process setup, and other code may rely on the attribute. Marking the connection fields [NonSerialized] and making the template type serializable is the smallest change that makes the existing attribute truthful.

[NonSerialized] lives in the System namespace, which the file already imports, so no new using is needed. The attribute goes on the backing fields, not on the properties, because the binary formatter works on fields. The property names and types stay as they are, so every caller keeps compiling and, in-process, sees exactly what it sees today. Nothing runs during a normal request, so there is no behaviour change outside serialization.

Several comments become false or incomplete and need mending. The comment on presetSubscriptionsView says the field initializer runs before the constructor body. That still holds for construction, but during deserialization neither runs, and the list is read from the stream instead. The header comment and the notes on ConnectServer, GetProjectGroupsNames and Server should say that a restored manager has no connection until Server is set and ConnectServer runs again. The SubscriptionTemplate summary should say why the type is serializable. I place a short comment above the field block, so the next person does not add another live object without the attribute.

There are a few edge cases. If the setter has replaced the template list, the replacement list is what gets stored, and the templates in it are now serializable too, so that works. A null list stays null across the round trip, exactly as it was before storing. Templates whose decoded Name or Expression is null serialize as nulls and come back as nulls. So the lookup semantics described in the existing comments, including the null-name match, are unchanged.

A test should round-trip a fresh manager through a BinaryFormatter with a memory stream. It should assert that no exception is thrown, that three templates come back with names and expressions equal to the originals in the same order, and that GetSubscriptionTemplateByName finds the first preset's name. A second case should set UserDomain, UserName and IsAdminSession and check that they survive, while Server and each proxy property read null afterwards.

@@ -5,6 +5,11 @@
  * registration and work item store services from Server. Server must be set before ConnectServer
  * runs. ConnectServer must run before GetProjectGroupsNames, which reads WorkItemStorage and
  * GroupSecurity.
+ *
+ * The manager is kept in session state, so it must survive serialization. The templates, the user
+ * details and the admin flag travel with it. The server connection and the service proxies do not:
+ * they are left out and come back as null, so Server has to be set and ConnectServer run again
+ * after the manager is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +78,9 @@
         /// <summary>
         /// The field initializer runs before the constructor body, so the list already exists when
         /// PresetSubscriptionsBuild adds to it. Replacing it through the setter discards the preset
-        /// templates for later lookups.
+        /// templates for later lookups. When the manager is restored from serialized state neither
+        /// the initializer nor the constructor runs; the list and its templates are read back from
+        /// the stored data instead, in the order they were stored.
         /// </summary>
         private List<SubscriptionTemplate> presetSubscriptionsView = new List<SubscriptionTemplate>();
         public List<SubscriptionTemplate> PresetSubscriptionsView
@@ -82,12 +89,23 @@
             set { presetSubscriptionsView = value; }
         }
 
+        // The connection and the proxies are live objects tied to the current server connection and
+        // cannot be serialized. They are skipped when the manager is stored and read back as null,
+        // so a restored manager must be given a Server again and reconnected through ConnectServer.
+        [NonSerialized]
         private TeamFoundationServer server;
+        [NonSerialized]
         private ICommonStructureService commonStructureService;
+        [NonSerialized]
         private IEventService eventService;
+        [NonSerialized]
         private IGroupSecurityService groupSecurity;
+        [NonSerialized]
         private IRegistration registrationEntry;
+        [NonSerialized]
         private WorkItemStore workItemStorage;
+
+        // The user details and the session flag are plain values and are kept across serialization.
         private string userDomain;
         private string userName;
         private bool isAdminSession;
@@ -95,7 +113,8 @@
         /// <summary>
         /// A projectId of -1 skips every service call and yields an empty array. A null project
         /// yields an empty array as well. WorkItemStorage and GroupSecurity must already be filled
-        /// by ConnectServer.
+        /// by ConnectServer. After the manager is restored from serialized state they are null until
+        /// Server is set and ConnectServer runs again.
         /// </summary>
         public Identity[] GetProjectGroupsNames(int projectId)
         {
@@ -143,6 +162,10 @@
             set { isAdminSession = value; }
         }
 
+        /// <summary>
+        /// The connection the proxies come from. It is not serialized, so it is null after the
+        /// manager is restored from session state.
+        /// </summary>
         public TeamFoundationServer Server
         {
             get { return server; }
@@ -193,6 +216,8 @@
 
         /// <summary>
         /// Fills the service proxies from the server; Server must be set and authenticated.
+        /// The proxies are not serialized, so this must run again once a restored manager has
+        /// been given a Server.
         /// </summary>
         public void ConnectServer()
         {
@@ -208,7 +233,9 @@
 
         /// <summary>
         /// A named subscription filter. The constructor stores its xpath argument as Expression.
-        /// </summary>
+        /// It is serializable so that the template list can be stored together with the manager.
+        /// </summary>
+        [Serializable()]
         public class SubscriptionTemplate
         {
             private string name;
